The enemy bookkeeping here has no memory of what it has already told the glitch state and the pitch tracker. A killed enemy is reported as removed twice, once at death and again at OnDestroy. The masked enemy is probably registered twice, because its own Start runs after the base Start has already registered it. A radar mech's spotlight and face changes still reach the glitch state after the mech is dead. Each enemy should be registered once and released once. The masked enemy should end up with one registration reflecting its finished setup. A dead mech should not trigger material refreshes.

Every lifetime hook in this class today forwards straight to the glitch state or the pitch tracker and keeps no record of its own. StartPostfix calls EntityGlitchState.EnemySpawned and TrackEnemyAudioSources. KillEnemyPostfix calls EnemyRemoved once isEnemyDead is set. OnDestroyPrefix calls EnemyRemoved and RemoveEnemyAudioSources. The three radar-mech postfixes each call RadMechMaterialChanged. No hook checks whether it has already done its work for a given enemy.

The doc comment on OnDestroyPrefix admits the first symptom. An enemy removed by the kill postfix is passed to EnemyRemoved again when it is destroyed. The class says nothing about what a second removal does. At best it is wasted work; at worst the glitch state restores or discards something twice. KillEnemy itself can probably also run more than once for the same enemy, from the owner and from the client call. Each of those runs passes the isEnemyDead check and reports another removal.

The masked enemy has the mirror problem on the spawn side. MaskedPlayerEnemy is an EnemyAI, and its Start override probably calls base.Start. The patched EnemyAI.Start then fires StartPostfix for it, and MaskedStartPostfix fires again when the override finishes. EnemySpawned and TrackEnemyAudioSources then probably each run twice for one masked enemy. The second call exists for a reason: the masked enemy sets up its own look and audio in its Start, after the base part. So I cannot just drop it, and I cannot simply skip it when the enemy is already registered.

The radar-mech postfixes are the third symptom. Once KillEnemyPostfix has removed a dead mech, a later DisableSpotlight or FlickerFace still calls RadMechMaterialChanged for it. That asks the glitch state to refresh materials for an enemy it has been told is gone. Depending on how that method looks the mech up, this either does nothing or works on stale data.

My plan is to give the class two static sets of enemies. glitchRegistered holds enemies currently registered with EntityGlitchState. audioTracked holds enemies whose audio sources the pitch tracker follows. I need two sets, not one, because the two registrations end at different times. Glitch registration ends at a confirmed death, as the kill postfix intends today. Audio tracking ends only at OnDestroy, as it does today. Merging them would either drop audio tracking at death, which would change how a dying enemy's sounds are pitched, or keep the glitch registration until destroy, which would undo the kill postfix's purpose.

Two helpers carry the logic. RegisterEnemy calls EnemySpawned only if the enemy was newly added to glitchRegistered, and TrackEnemyAudioSources only if it was newly added to audioTracked. UnregisterEnemy does the reverse, calling EnemyRemoved and RemoveEnemyAudioSources only when the Remove calls report that the enemy was actually held. StartPostfix becomes a call to RegisterEnemy. OnDestroyPrefix becomes a call to UnregisterEnemy. The kill postfix removes from glitchRegistered alone, and only when isEnemyDead is true and the removal succeeds.

For the masked enemy I considered letting RegisterEnemy's dedup simply swallow the second call. That would freeze the registration made from the base Start, before the masked Start has finished its setup, and lose what the dedicated patch was added for. Instead MaskedStartPostfix calls UnregisterEnemy and then RegisterEnemy. If the base Start had already registered the enemy, this releases that registration and makes a fresh one that sees the finished state. If the override does not call base.Start after all, UnregisterEnemy finds nothing and RegisterEnemy registers as before. Either way the masked enemy ends with exactly one glitch registration and one audio tracking.

For the mechs, the three postfixes go through a private RefreshRadMechMaterial helper. It forwards to EntityGlitchState.RadMechMaterialChanged only while glitchRegistered contains the mech. I keep that name distinct from the glitch-state method so nobody reading the postfixes confuses the local guard with the real refresh. A mech whose spotlight toggles before its Start postfix has run was probably unknown to the glitch state anyway, so skipping it loses nothing.

Take a killed enemy as a worked example. Under the present lines, death gives one EnemyRemoved call from the kill postfix. OnDestroy later gives a second EnemyRemoved plus one RemoveEnemyAudioSources: two glitch removals and one audio removal. Under the new lines, the kill postfix removes the enemy from glitchRegistered and calls EnemyRemoved once. At OnDestroy, glitchRegistered.Remove returns false and audioTracked.Remove returns true, so only RemoveEnemyAudioSources runs: one glitch removal and one audio removal. If KillEnemy runs a second time in between, its Remove returns false and nothing is reported.

Now a masked enemy, assuming its Start calls base.Start. Today that gives two EnemySpawned and two TrackEnemyAudioSources calls. With the sets, the base Start gives one of each. The masked postfix then gives one EnemyRemoved, one RemoveEnemyAudioSources, one EnemySpawned and one TrackEnemyAudioSources. The net state is a single registration taken after the masked setup. An enemy destroyed before its Start ever ran used to send EnemyRemoved and RemoveEnemyAudioSources for something never registered. Now UnregisterEnemy finds it in neither set and calls nothing.

The sets hold references to Unity objects. Unity's Object overrides equality and hashing in a way that still matches a live object against itself. In OnDestroyPrefix the object has not been torn down yet, because the prefix runs before the original OnDestroy body. So lookups there find the entry. An enemy that leaves without OnDestroy ever running would stay in the sets, but scene unloads destroy enemies through OnDestroy, so I expect that to be rare. The only visible cost would be one stale reference per such enemy.

Several comments become false and need rewriting. The file header has to say that each enemy is registered and removed at most once, and that the masked Start refreshes the registration made by EnemyAI.Start. The OnDestroyPrefix summary must stop saying that a killed enemy is passed to EnemyRemoved again. The kill postfix comment gains a note that a repeated KillEnemy does nothing. HashSet needs System.Collections.Generic in the usings. The locust and dog noise and collision prefixes have nothing to do with lifetimes and stay as they are, as does the elevator item postfix.

A test should count the calls reaching EntityGlitchState and the pitch tracker. Start, kill, kill again and destroy on a plain enemy should give exactly one EnemySpawned, one EnemyRemoved, one TrackEnemyAudioSources and one RemoveEnemyAudioSources. A masked enemy whose Start calls base.Start should end registered once and tracked once. Destroying a never-started enemy should reach neither service. A spotlight change on a dead mech should not reach RadMechMaterialChanged, while one on a living mech still should.

@@ -1,10 +1,13 @@
 /*
  * Keeps EntityGlitchState and the pitch tracker in step with enemy lifetimes and changes how some
- * enemies react around locusts. Spawns, through EnemyAI.Start and the masked enemy's own Start,
- * register the enemy and its audio sources; a confirmed death or OnDestroy removes it; radar-mech
- * spotlight and face changes trigger a material refresh. The prefixes return false to skip the
- * original method.
+ * enemies react around locusts. EnemyAI.Start registers the enemy and its audio sources; the masked
+ * enemy's own Start drops that registration and makes it again once its setup is done. A confirmed
+ * death removes the glitch registration, and OnDestroy releases whatever is still held, so each
+ * enemy is registered and removed at most once. Radar-mech spotlight and face changes trigger a
+ * material refresh while the mech is registered. The prefixes return false to skip the original
+ * method.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TemporalStormWeather.Enemies;
 using TemporalStormWeather.Items;
@@ -17,12 +20,19 @@
 [HarmonyPatch(typeof(EnemyAI))]
 internal static class EnemyAIPatches
 {
+    // Enemies currently registered with EntityGlitchState. An enemy leaves this set on a confirmed
+    // death or on OnDestroy, whichever comes first.
+    private static readonly HashSet<EnemyAI> glitchRegistered = new();
+
+    // Enemies whose audio sources the pitch tracker follows. Unlike the glitch registration this
+    // survives death and ends only at OnDestroy.
+    private static readonly HashSet<EnemyAI> audioTracked = new();
+
     [HarmonyPostfix]
     [HarmonyPatch("Start")]
     private static void StartPostfix(EnemyAI __instance)
     {
-        EntityGlitchState.EnemySpawned(__instance);
-        AudioHelpers.pitchState.TrackEnemyAudioSources(__instance);
+        RegisterEnemy(__instance);
     }
 
     [HarmonyPostfix]
@@ -30,28 +40,36 @@
     private static void KillEnemyPostfix(EnemyAI __instance)
     {
         // As a postfix this sees the state after KillEnemy has run, so removal happens only once
-        // the enemy is actually flagged dead.
-        if (__instance.isEnemyDead) EntityGlitchState.EnemyRemoved(__instance);
+        // the enemy is actually flagged dead. A repeated KillEnemy on an enemy already removed
+        // does nothing.
+        if (__instance.isEnemyDead && glitchRegistered.Remove(__instance))
+        {
+            EntityGlitchState.EnemyRemoved(__instance);
+        }
     }
 
+    /// <summary>
+    /// The masked enemy's own Start may finish after EnemyAI.Start has already registered it, so
+    /// any existing registration is dropped and made again to capture the state its Start set up.
+    /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(MaskedPlayerEnemy), "Start")]
     private static void MaskedStartPostfix(MaskedPlayerEnemy __instance)
     {
-        EntityGlitchState.EnemySpawned(__instance);
-        AudioHelpers.pitchState.TrackEnemyAudioSources(__instance);
+        UnregisterEnemy(__instance);
+        RegisterEnemy(__instance);
     }
 
     /// <summary>
-    /// As a prefix this runs before the original OnDestroy body; an enemy already removed by the
-    /// kill postfix is passed to EnemyRemoved again here.
+    /// As a prefix this runs before the original OnDestroy body. Whatever registration the enemy
+    /// still holds is released here; an enemy already removed by the kill postfix is not passed to
+    /// EnemyRemoved a second time.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch("OnDestroy")]
     private static void OnDestroyPrefix(EnemyAI __instance)
     {
-        EntityGlitchState.EnemyRemoved(__instance);
-        AudioHelpers.pitchState.RemoveEnemyAudioSources(__instance);
+        UnregisterEnemy(__instance);
     }
 
     [HarmonyPostfix]
@@ -68,21 +86,28 @@
     [HarmonyPatch(typeof(RadMechAI), nameof(RadMechAI.EnableSpotlight))]
     private static void RadMechEnableSpotlightPostfix(RadMechAI __instance)
     {
-        EntityGlitchState.RadMechMaterialChanged(__instance);
+        RefreshRadMechMaterial(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RadMechAI), nameof(RadMechAI.DisableSpotlight))]
     private static void RadMechDisableSpotlightPostfix(RadMechAI __instance)
     {
-        EntityGlitchState.RadMechMaterialChanged(__instance);
+        RefreshRadMechMaterial(__instance);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RadMechAI), nameof(RadMechAI.FlickerFace))]
     private static void RadMechFlickerFacePostfix(RadMechAI __instance)
     {
-        EntityGlitchState.RadMechMaterialChanged(__instance);
+        RefreshRadMechMaterial(__instance);
+    }
+
+    // A mech that is not registered (not started yet, or already dead or destroyed) has no glitch
+    // state to refresh, so its spotlight and face changes are ignored.
+    private static void RefreshRadMechMaterial(RadMechAI radMech)
+    {
+        if (glitchRegistered.Contains(radMech)) EntityGlitchState.RadMechMaterialChanged(radMech);
     }
 
     [HarmonyPrefix]
@@ -127,4 +152,19 @@
         }
         return false;
     }
+
+    // Registers the enemy with EntityGlitchState and the pitch tracker, each at most once.
+    private static void RegisterEnemy(EnemyAI enemy)
+    {
+        if (glitchRegistered.Add(enemy)) EntityGlitchState.EnemySpawned(enemy);
+        if (audioTracked.Add(enemy)) AudioHelpers.pitchState.TrackEnemyAudioSources(enemy);
+    }
+
+    // Releases whatever registration the enemy still holds; for an enemy that holds none this
+    // does nothing.
+    private static void UnregisterEnemy(EnemyAI enemy)
+    {
+        if (glitchRegistered.Remove(enemy)) EntityGlitchState.EnemyRemoved(enemy);
+        if (audioTracked.Remove(enemy)) AudioHelpers.pitchState.RemoveEnemyAudioSources(enemy);
+    }
 }
